An IfcProperty treats absent parts of its category tag as if they were present. A property with no category prints as ".Height = 3", or "2.Height = 3" if an index was given, so the text points at a property set that does not exist. A category index of -5 prints as "Walls-5.Height = 3" and IsFromUniquelyNamedPropertySet returns false, although no negative number is a real index.

Without a category, the text should be just "Height = 3". Every negative index should mean "no index", and CategoryIndex should then read -1. Text for properties with a category and an index of zero or more must not change.

A property carries a name and a value, plus a category and a category index that are both optional. The class already has a way to say that either one is absent: the two-argument constructor stores an empty category, and both shorter constructors store -1 as the index. The trouble is that the code which reads those fields only partly honours this. It handles one exact index value and does not consider an absent category at all.

The first half of the fault is in ToString. It formats with "{0}{1}.{2} = {3}", and the dot is a fixed part of that pattern. The dot is there to separate a category from a name, but it is written whether or not a category exists. Any property made with the two-argument constructor therefore prints with a leading dot. The comment above the code even records ".Height = 3" as the outcome, so the behaviour is known, but it is still a malformed line.

The second half is the index. IsFromUniquelyNamedPropertySet returns true only when the stored index equals -1, and ToString uses that same property to decide whether to print a number. The four-argument constructor and the CategoryIndex setter both store whatever they are given. An index of -2 or -5 is thus taken as a genuine position among property sets of the same name, which a negative number cannot be.

Two examples make this concrete. With category "Walls", index -5, name "Height" and value 3, the comparison with -1 fails, the flag is false and the text is "Walls-5.Height = 3". Under the new code the constructor stores -1, the flag is true and the text is "Walls.Height = 3". With an empty category, index 2 and the same name and value, the present text is "2.Height = 3"; the new text is "Height = 3", because a number with no category in front of it identifies nothing.

The smallest remedy for the index would be to have IsFromUniquelyNamedPropertySet test for anything below zero and leave the stored value alone. I decide against that because CategoryIndex is public. A caller that follows the documented convention and compares CategoryIndex with -1 itself would then disagree with the flag whenever -5 was stored. If the value is settled where it enters the object, the flag, the getter and the text all rest on the same number, and the flag can keep its simple equality test.

Only two ways in accept an index from outside, the longest constructor and the setter, so both go through one small private helper, NormalizeCategoryIndex. The shorter constructors assign the marker directly, since they have nothing to check. I also give the marker a name, NoCategoryIndex, because the literal would otherwise be repeated in two constructors, the flag and the helper, and a reader would have to work out each time that they mean the same thing.

Throwing an ArgumentOutOfRangeException for a negative index is the other obvious choice. I do not want it here. The class accepts such values silently today, and code that passes some negative number most likely means "none" by it. Making construction fail would turn a cosmetic fault in one property into a lost item. Reading every negative number as absent fits the meaning that -1 already has.

For the text, I move everything in front of the name into a private method, GetCategoryPrefix, which returns the category, the index if there is one, and the closing dot, or nothing at all when there is no category. The format string then shrinks to "{0}{1} = {2}". I prefer this to adding more conditional expressions inside the argument array, where the dot would need its own condition alongside the index. The check uses string.IsNullOrEmpty, since a null category formats as empty text today and so produces the same stray dot.

There is one asymmetry I keep on purpose. If a property has an index but no category, the index stays stored and IsFromUniquelyNamedPropertySet still returns false; only the text leaves the number out. The index can be set separately, so a caller may fill it in first and supply the category afterwards. Clearing the number because the category happens to be empty at that moment would lose information and make the order of assignment matter.

What must not move is the ordinary case. Category "Walls" with index 2 still gives "Walls2.Height = 3", and with index -1 it still gives "Walls.Height = 3". Index 0 deserves attention because it sits right at the boundary: the helper tests for less than zero, so 0 remains a real index and still prints as "Walls0.Height = 3". The value goes through string.Format exactly as before, so its own formatting is unaffected, and a null name or value still comes out as empty text.

As for the rest of the program, IfcItem keeps its properties in a List<IfcProperty> and exposes that list. No public signature changes, so that use compiles and behaves as it does now. Two differences are visible to callers: the text for properties without a category or with an index below -1, and CategoryIndex reading -1 after a lower number was supplied, with the flag following it. The text is probably only for display, but it still has to be checked that nothing splits it at the first dot and relies on one always being there.

Tests should pin the text for an empty and a null category, each with index -1 and index 2, expecting "Height = 3" every time. They should then pass -1, -5, 0 and 2 through both the four-argument constructor and the setter with category "Walls", asserting CategoryIndex, the flag and the text together. The 0 case guards the boundary, and asserting all three members at once guards against their drifting apart again. The comments that call -1 the only marker or that quote the leading dot also have to change, since they would otherwise describe behaviour that is gone.

@@ -1,6 +1,7 @@
 /*
- * Represents one named value, optionally tagged with a category string and a category index, where
- * index -1 means no index. ToString joins these parts into a single line.
+ * Represents one named value, optionally tagged with a category string and a category index. Any
+ * negative index means no index and is held as -1. ToString joins the parts that are present into
+ * a single line and leaves out a category or index that is not.
  */
 namespace Pelvira.Bim
 {
@@ -10,6 +11,9 @@
 
     public class IfcProperty
     {
+        // The one value held in _CategoryIndex when a property has no index.
+        private const int NoCategoryIndex = -1;
+
         private string _Name;
         private string _Category;
         private int _CategoryIndex;
@@ -20,9 +24,9 @@
             this._Name = name;
             this._Category = "";
             this._Value = value;
-            // The two shorter constructors set the index to -1, which
-            // IsFromUniquelyNamedPropertySet reads as having no index.
-            this._CategoryIndex = -1;
+            // The two shorter constructors take no index, so they store the marker that
+            // IsFromUniquelyNamedPropertySet reads as having none.
+            this._CategoryIndex = NoCategoryIndex;
         }
 
         public IfcProperty(string name, string category, object value)
@@ -30,7 +34,7 @@
             this._Name = name;
             this._Category = category;
             this._Value = value;
-            this._CategoryIndex = -1;
+            this._CategoryIndex = NoCategoryIndex;
         }
 
         public IfcProperty(string name, string category, int categoryIndex, object value)
@@ -38,7 +42,8 @@
             this._Name = name;
             this._Category = category;
             this._Value = value;
-            this._CategoryIndex = categoryIndex;
+            // Any negative number given here means that there is no index.
+            this._CategoryIndex = NormalizeCategoryIndex(categoryIndex);
         }
 
         public string Name
@@ -73,7 +78,8 @@
             }
             set
             {
-                this._CategoryIndex = value;
+                // As in the constructor, a negative number reads back as -1.
+                this._CategoryIndex = NormalizeCategoryIndex(value);
             }
         }
 
@@ -95,20 +101,45 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // True whenever the index is -1, including when the four-argument constructor was
-                // given -1 explicitly.
-                return this._CategoryIndex == -1;
+                // True whenever there is no index, including when the four-argument constructor or
+                // the CategoryIndex setter was given a negative number.
+                return this._CategoryIndex == NoCategoryIndex;
             }
+        }
+
+        // Turns every negative number into the one marker, so that CategoryIndex and
+        // IsFromUniquelyNamedPropertySet always agree. Zero is a real index.
+        private static int NormalizeCategoryIndex(int categoryIndex)
+        {
+            if (categoryIndex < 0)
+            {
+                return NoCategoryIndex;
+            }
+            return categoryIndex;
+        }
+
+        // Returns the text that stands in front of the name, including the separating dot.
+        private string GetCategoryPrefix()
+        {
+            // Without a category there is nothing for an index or a dot to belong to.
+            if (string.IsNullOrEmpty(this._Category))
+            {
+                return string.Empty;
+            }
+            if (this.IsFromUniquelyNamedPropertySet)
+            {
+                return this._Category + ".";
+            }
+            return this._Category + this._CategoryIndex.ToString() + ".";
         }
 
         public override string ToString()
         {
-            // The index is printed only when it is not -1. For example, category "Walls", index 2,
-            // name "Height" and value 3 give "Walls2.Height = 3", and with index -1 they give
-            // "Walls.Height = 3". With the two-argument constructor the empty category gives
-            // ".Height = 3".
-            object[] args = new object[] { this._Category, (this.IsFromUniquelyNamedPropertySet ? string.Empty : this._CategoryIndex.ToString()), this._Name, this._Value };
-            string ifcProperty = string.Format("{0}{1}.{2} = {3}", args);
+            // For example, category "Walls", index 2, name "Height" and value 3 give
+            // "Walls2.Height = 3", and with no index they give "Walls.Height = 3". With no
+            // category they give "Height = 3", whatever the index is.
+            object[] args = new object[] { this.GetCategoryPrefix(), this._Name, this._Value };
+            string ifcProperty = string.Format("{0}{1} = {2}", args);
             GC.KeepAlive(this);
             return ifcProperty;
         }
